When reflection series in a diffractogram are converted to point series, a series the user has hidden comes back visible, and its legend, hover and stacking-order settings are lost. The converted series should keep these four settings so the chart shows the same picture after conversion.

The rebuilt scatter series is a brand new object, and its initializer copies only appearance: fill, name, geometry size, data padding, SVG geometry and stroke, plus the converted points. Anything not named there falls back to the library's defaults. A new LiveCharts series starts out visible, listed in the legend, hoverable and at z-index 0, so whatever the source series holds for those settings is silently dropped. The header comment describes the same short list, so the loss follows from what the initializer leaves out.

The natural place to solve this is that same initializer, since the source series is already at hand and the settings kept today are copied there. Sending reflection series through CopyISerie instead would not obviously help: the point of this branch is to change the value type to ObservablePoint, and a copy helper probably keeps the type it is given. I also prefer to carry the state over always, without a switch, because a caller who hid a series hardly wants the conversion to reveal it. I leave the axis indexes alone on purpose: they only make sense against the axes of the chart that receives the result, and an index that chart lacks could break drawing.

Take a reflection series with IsVisible false and ZIndex 5. Today the result has IsVisible true and ZIndex 0, so it reappears and may be drawn beneath series it used to cover. With the state carried over, the result has IsVisible false and ZIndex 5. A series left at the defaults gives the same result either way, since copying true, true, true and 0 changes nothing.

The values are read once, at conversion time, so hiding the source afterwards does not affect the rebuilt series; that matches how fill and name already behave. The header comment has to list the extra settings. A test should set all four to non-default values on one reflection series and check each on the result, then check that an untouched series still comes out visible, in the legend, hoverable and at z-index 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a new chart series collection from an existing one. Each scatter series whose values are
  * ObservableReflection is rebuilt as a scatter series of ObservablePoint. The rebuilt series keeps
- * the fill, name, geometry size, data padding, SVG geometry and stroke. Every other series is
- * passed to the charts helper's CopyISerie, and its result is added. Results come out in input
- * order, one per input series.
+ * the fill, name, geometry size, data padding, SVG geometry and stroke. It also keeps the display
+ * state: whether the series is visible, listed in the legend and hoverable, and its z-index. The
+ * axis indexes are not carried over. Every other series is passed to the charts helper's
+ * CopyISerie, and its result is added. Results come out in input order, one per input series.
  */
 using System.Collections.ObjectModel;
 using BaseLibrary.DependencyInjection;
@@ -56,6 +57,13 @@
                         DataPadding = reflectionSerie.DataPadding,
                         GeometrySvg = reflectionSerie.GeometrySvg,
                         Stroke=reflectionSerie.Stroke,
+                        // The display state is read once, here. For example, a series hidden
+                        // before the call stays hidden, but hiding the source later does not
+                        // affect the rebuilt series.
+                        IsVisible = reflectionSerie.IsVisible,
+                        IsVisibleAtLegend = reflectionSerie.IsVisibleAtLegend,
+                        IsHoverable = reflectionSerie.IsHoverable,
+                        ZIndex = reflectionSerie.ZIndex,
                         Values = observablePoints,
                     };
                     newCollection.Add(serie);
